The local scope wrapper repeats itself. Child scopes and the parent scope are wrapped by the same constructor call written out twice. The parent and import scope getters each spell out the same rule: no underlying object gives null, otherwise build the wrapper once and keep it. That rule is squeezed into a dense one-line conditional in both places, so it is easy to misread and easy to change in only one of them. Each decision should be stated once and the properties should read simply. Callers must see no difference in results, ordering, caching or object identity.

There are two separate repetitions here. The first is how a LocalScope becomes an IManagedLocalScope: Children does it inside a lambda with a cast, and Parent does it again in its getter, both passing myInternalReader. The second is the shape of Parent and ImportScope, which both read the underlying property into a local, compare it with null, and then return either null or the cached field, filling that field on the way.

The second one bothers me more, because the return line mixes a conditional operator, a null-coalescing operator and an assignment. One has to remember that the coalescing part binds tighter than the conditional to see that a null source never reaches the cache. Having that in two getters means a later correction to one can quietly miss the other.

For the first repetition I want a small private instance method, WrapScope, which takes a LocalScope and returns the interface type. With that return type the cast in Children is no longer needed, since Select infers IManagedLocalScope and ToArray gives an IManagedLocalScope array directly. The public constructor stays exactly as it is; ManagedPdbSymbolMethod builds its root scope through it with the same two arguments, so that call keeps compiling and behaving as it does.

For the second I want a private static generic method, WrapOnce, taking the cache field by ref, the underlying object, and a function that creates the wrapper. An early return handles null, and the familiar coalescing assignment handles the rest. The ref parameter fixes the wrapper type to the interface, so the import scope lambda can return a ManagedPdbImportScope without a cast. Func needs the System namespace, so that import comes along.

I considered checking the cached field first and only then asking the underlying scope, which would make these getters look like Children and Method. That is a slightly different contract: today the underlying property is read on every access, and a null there wins even over a filled cache. It probably never matters in practice, but a cleanup should not decide it. Passing myLocalScope.Parent as an argument keeps the read on every access. I also leave Children, LocalVariables and Method outside WrapOnce: they have no null rule, and passing SortedChildScopes as an argument would evaluate it on every read, where now it is touched only while the array is missing.

Take a scope whose underlying parent is P. Under the present getter the first read creates a wrapper around P, stores it in myParent and returns it, and the second read returns the same object. With WrapOnce the first call finds the cache null, calls WrapScope with P, stores and returns the result, and the second call returns that stored object. If the underlying parent is null, both forms return null and leave myParent alone. For child scopes A then B, both forms yield a two-element array in that order, and a later read returns that same array.

The import scope has one detail worth preserving: myInternalReader.Type is read only when a wrapper is actually built. Keeping it inside the lambda body retains that, whereas handing over a finished wrapper would build one on every access. The price is that a delegate is allocated each time Parent or ImportScope is read, even when the cache is already filled. That is small and I accept it for having the rule in one place. The caching stays as unsynchronised as it is now. The existing remark that a parent wrapper is not reference-equal to the wrapper whose Children produced this scope remains true, so it moves onto the property, while the null remark moves to WrapOnce.

A test should pin down the behaviour rather than the helpers: Parent and ImportScope return null when the underlying scope has none, repeated reads return the same instance when it has one, and Children preserves the sorted order and hands back the same array. It is also worth asserting that a child's Parent is a different object from the scope it came from, since someone could be tempted to reuse the existing wrapper once creation sits in one method.

@@ -3,6 +3,7 @@
  * local variables, the owning method, the parent and the import scope are each built on first
  * access and then cached in a field. Every wrapper created here shares the same internal reader.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Debug;
@@ -29,6 +30,20 @@
       myLocalScope = localScope;
     }
 
+    // Scope wrappers made from this one, children and parent alike, share its internal reader.
+    private IManagedLocalScope WrapScope(LocalScope scope) => new ManagedPdbLocalScope(scope, myInternalReader);
+
+    // A null source gives null without touching the cache. Otherwise the wrapper is created on the
+    // first call and taken from the cache after that.
+    private static TWrapper WrapOnce<TSource, TWrapper>(ref TWrapper cache, TSource source, Func<TSource, TWrapper> create)
+      where TWrapper : class
+    {
+      if (source == null)
+        return null;
+
+      return cache ?? (cache = create(source));
+    }
+
     public int StartOffset => myLocalScope.StartOffset;
 
     public int EndOffset => myLocalScope.EndOffset;
@@ -37,33 +52,18 @@
     /// Children keep the order SortedChildScopes gives. The array is built once, so later reads
     /// return that same array.
     /// </summary>
-    public IManagedLocalScope[] Children => myChildren ?? (myChildren = myLocalScope.SortedChildScopes.Select(scope => (IManagedLocalScope) new ManagedPdbLocalScope(scope, myInternalReader)).ToArray());
+    public IManagedLocalScope[] Children => myChildren ?? (myChildren = myLocalScope.SortedChildScopes.Select(WrapScope).ToArray());
 
     public IManagedLocalVariable[] LocalVariables => myLocalVariables ?? (myLocalVariables = myLocalScope.LocalVariables.Select(variable => (IManagedLocalVariable) new ManagedPdbLocalVariable(variable)).ToArray());
 
     public IManagedSymbolMethod Method => myMethod ?? (myMethod = new ManagedPdbSymbolMethod(myLocalScope.Method, myInternalReader));
 
-    public IManagedLocalScope Parent
-    {
-      get
-      {
-        var parent = myLocalScope.Parent;
-        // A null underlying parent returns null without touching the cache. The parent wrapper is
-        // a new object, distinct from any wrapper whose Children produced this scope, so the two
-        // are not reference-equal.
-        return parent == null ? null : myParent ?? (myParent = new ManagedPdbLocalScope(parent, myInternalReader));
-      }
-    }
+    // The parent wrapper is a new object, distinct from any wrapper whose Children produced this
+    // scope, so the two are not reference-equal.
+    public IManagedLocalScope Parent => WrapOnce(ref myParent, myLocalScope.Parent, WrapScope);
 
-    public IManagedImportScope ImportScope
-    {
-      get
-      {
-        var scope = myLocalScope.ImportScope;
-        // The import scope also receives the reader's Type. It is created once, and only when the
-        // underlying scope has one.
-        return scope == null ? null : myImportScope ?? (myImportScope = new ManagedPdbImportScope(scope, myInternalReader, myInternalReader.Type));
-      }
-    }
+    // The import scope also receives the reader's Type. It is created once, and only when the
+    // underlying scope has one.
+    public IManagedImportScope ImportScope => WrapOnce(ref myImportScope, myLocalScope.ImportScope, scope => new ManagedPdbImportScope(scope, myInternalReader, myInternalReader.Type));
   }
 }
